A row of symbol cells can only be laid out centred in its holder. When the cells are narrower than the holder, the spare width is always split evenly, so a counter that should sit against the left or right edge has to correct the x positions itself afterwards. Callers should be able to choose left, centre or right when laying out a row. Rows too wide for the holder must still shrink to fill it exactly, with the same scale that GetCellsScale reports. Existing calls to CenterAndScaleCells must keep their signature and give the same positions and scales.

CenterAndScaleCells does two jobs in one body. It decides how much the row has to shrink, and it decides where the row starts. The start is fixed by the expression behind emptySpaceForCenter: half of the difference between holderWidth and fullWidthOfCells when the holder is wider, and 0 otherwise. Nothing in the parameters influences that choice, so a row that fits is always centred.

That is a real limit for counters whose text changes length. A centred row moves its first cell each time the total width changes, whereas a row held against the right edge keeps its end in place and one held against the left edge keeps its start. A caller that wants either today has to shift every cell after the layout, and for that it needs the spare width, which the method computes but does not return. It would end up repeating the width sum and the comparison outside this class.

The only thing that differs between the three placements is the starting x. With spare width s, the row starts at 0 for left, s / 2 for centre and s for right. The loop that walks the cells, applies Shift and advances by the scaled width is the same in all cases. So I keep one loop and make the starting margin depend on an alignment value. Separate left and right versions of CenterAndScaleCells would copy the loop twice, and the copies could drift apart.

I put the choice in a small enum, CellsRowAlignment, and the general layout in AlignAndScaleCells. CenterAndScaleCells keeps its name and its parameters and forwards with CellsRowAlignment.Center. I considered adding an optional parameter to CenterAndScaleCells, but a method with that name which aligns to the right would mislead, and an optional parameter also changes the compiled signature. Two booleans would be worse still, because they allow a combination that means nothing.

The scale deserves attention at the same time. CenterAndScaleCells and GetCellsScale each contain the same comparison and division, and the header comment promises that they agree. Adding a general layout method makes that promise apply to more callers, so I move the expression into GetScaleForWidth and let both methods use it. The scale does not depend on alignment, so GetCellsScale needs no new parameter, and an offset derived from it matches a left or right row just as it matches a centred one.

A row that fits shows the difference. Take a holder 100 wide, two cells of width 40 and Shift 0. The present lines compute a total of 80, a margin of 10 and scale 1, so the cells land at x 10 and 50. Under the new lines CenterAndScaleCells gets a spare width of 20, halves it, and gives 10 and 50 again. With Left the margin is 0 and the cells land at 0 and 40. With Right the margin is 20 and they land at 20 and 60, so the second cell ends at 100, assuming x is a cell's left edge. That is probably so, since the cursor starts at the left margin.

A row that is too wide behaves the same under every alignment. Two cells of width 100 in the same holder total 200, so the scale is 0.5 and there is no spare width. Both the present lines and the new ones place the cells at 0 and 50. With posY 30 and isUseYScale set, y becomes 15 in each case. When the total equals the holder width, neither strict comparison holds, so the margin is 0 and the scale is 1, again whatever the alignment.

Shift stays as it is: it is added to the one cell's x, it is not multiplied by the scale, and it does not move the cursor. The consequence for a right-aligned row is that a positive Shift on the last cell pushes it past the holder edge. A centred row that fills the holder already does this today, so I treat it as the meaning of Shift and do not clamp it. An empty row still returns early, because the guard stays at the top of the method that now does the layout.

In the margin helper the centred case is the default branch of the switch. The compiler needs a return on every path, and centring is what the class has always done, so an undefined enum value falls back to the familiar layout. The local emptySpaceForCenter becomes cursorX, since it no longer belongs to centring and the comment in the loop already calls it the cursor. The header comment also has to describe the alignment and say that GetCellsScale matches both layout methods.

Tests should pin the three starting positions for the 80 in 100 case, and check that all three alignments give identical positions for the 200 in 100 case. One more should compare CenterAndScaleCells with AlignAndScaleCells called with Center, including a cell with a non-zero Shift. Another should check that GetCellsScale returns 0.5 for the wide row, equal to the scale set on the cells.

@@ -1,15 +1,25 @@
 /*
  * Extension helpers that use a List<SymbolCell> both as a pool and as a laid-out row.
  * GetCellsForPrize pops cells off the end of a pool and assigns them characters,
- * CenterAndScaleCells lays a row out left to right inside a holder width, and ReturnCells appends
- * cells back to the list each was created with. GetCellsScale computes the same scale that
- * CenterAndScaleCells applies, so callers can derive vertical offsets that match the layout.
+ * AlignAndScaleCells lays a row out left to right inside a holder width, placed at the left, centre
+ * or right of it, and CenterAndScaleCells is the centred case. ReturnCells appends cells back to
+ * the list each was created with. GetCellsScale computes the same scale that both layout methods
+ * apply, whatever the alignment, so callers can derive vertical offsets that match the layout.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Slots.Common.ShiftedCounter
 {
+    // Where a row sits in its holder when it is narrower than the holder. A row that has to be
+    // scaled down fills the holder, so it looks the same with every alignment.
+    public enum CellsRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public static class CellsListExt
     {
         public static void SetVisible(this List<SymbolCell> cells, bool v)
@@ -30,25 +40,28 @@
 
         public static void CenterAndScaleCells(this List<SymbolCell> cells, float holderWidth, float posY, bool isUseYScale)
         {
+            cells.AlignAndScaleCells(holderWidth, posY, isUseYScale, CellsRowAlignment.Center);
+        }
+
+        public static void AlignAndScaleCells(this List<SymbolCell> cells, float holderWidth, float posY, bool isUseYScale,
+            CellsRowAlignment alignment)
+        {
             if (cells.Count == 0)
             {
                 return;
             }
 
             var fullWidthOfCells = cells.Sum(x => x.Size.Width);
-            // Example: holder 100 wide with cells totalling 80 gives a 10 px left margin and scale
-            // 1; cells totalling 200 give margin 0 and scale 0.5, so the row exactly fills the
-            // holder.
-            var emptySpaceForCenter = holderWidth > fullWidthOfCells ? (holderWidth - fullWidthOfCells) / 2 : 0;
-            var scale = fullWidthOfCells > holderWidth ? holderWidth / fullWidthOfCells : 1;
+            var cursorX = GetLeftMargin(fullWidthOfCells, holderWidth, alignment);
+            var scale = GetScaleForWidth(fullWidthOfCells, holderWidth);
 
             foreach (var cell in cells)
             {
                 cell.SetScale(scale, scale);
                 // Shift nudges only this cell's x, while the cursor advances by the scaled width;
                 // y is multiplied by the scale only when isUseYScale is set.
-                cell.SetPosition(emptySpaceForCenter + cell.Shift, isUseYScale ? posY * scale : posY);
-                emptySpaceForCenter += cell.Size.Width * scale;
+                cell.SetPosition(cursorX + cell.Shift, isUseYScale ? posY * scale : posY);
+                cursorX += cell.Size.Width * scale;
             }
         }
 
@@ -59,8 +72,7 @@
                 return 1;
             }
 
-            var fullWidthOfCells = cells.Sum(x => x.Size.Width);
-            return fullWidthOfCells > holderWidth ? holderWidth / fullWidthOfCells : 1;
+            return GetScaleForWidth(cells.Sum(x => x.Size.Width), holderWidth);
         }
 
         public static List<SymbolCell> GetCellsForPrize(this List<SymbolCell> cells, string prize)
@@ -85,6 +97,29 @@
             return cellsForPrize;
         }
 
+        private static float GetScaleForWidth(float fullWidthOfCells, float holderWidth)
+        {
+            // Example: cells totalling 200 in a holder 100 wide give 0.5, so the row exactly fills
+            // the holder; cells totalling 80 keep scale 1.
+            return fullWidthOfCells > holderWidth ? holderWidth / fullWidthOfCells : 1;
+        }
+
+        private static float GetLeftMargin(float fullWidthOfCells, float holderWidth, CellsRowAlignment alignment)
+        {
+            // Example: cells totalling 80 in a holder 100 wide leave 20 px, so the margin is 0 for
+            // Left, 10 for Center and 20 for Right.
+            var emptySpace = holderWidth > fullWidthOfCells ? holderWidth - fullWidthOfCells : 0;
+            switch (alignment)
+            {
+                case CellsRowAlignment.Left:
+                    return 0;
+                case CellsRowAlignment.Right:
+                    return emptySpace;
+                default:
+                    return emptySpace / 2;
+            }
+        }
+
         private static SymbolCell Pop(this List<SymbolCell> cells)
         {
             var popedObject = cells[cells.Count - 1];
